Every method of `IAppInstallManager3Methods` that returns an async operation ends with its own copy of the same ending: wrap the raw operation pointer, then release it in a `finally`. That ending appears seven times, although there are only three result types: a list of `AppInstallItem`, a single `AppInstallItem` and a `bool`. The ownership rule for the returned pointer should be stated once per result type, so that a later correction cannot miss a method. Signatures, native calls, results and exceptions must stay as they are, and comments must remain accurate.

The async methods here have two phases. The first makes the native call and frees the strings in a `finally`. The second takes the pointer left in `__retval`, turns it into a managed operation through one of the accessors, and releases the raw reference in a second `finally`. The first phase depends on each method's slot and arguments. The second depends only on what kind of operation comes back.

The second phase is nevertheless written out in full in seven methods. Three of them wrap through `AccessAppInstallManagerItemListOperationSecond`, two through `AccessAppInstallManagerItemOperationFourth` and two through `AccessAppInstallManagerBoolOperationSecond`. Apart from the accessor name and the comments, the seven blocks are identical: a `try` that returns the wrapped value and a `finally` that passes `__retval` to `WindowsRuntimeUnknownMarshaller.Free`.

This matters because the block encodes an ownership rule, namely that the method owns the raw reference and gives it up exactly once, whether or not the wrapping succeeds. With seven copies, a change to that rule has to be made seven times, and a missed copy still compiles. The comments already show the strain: some blocks explain the release, some explain the result type, and others only say that they use the same accessor as another method.

I want one private helper per result type: `WrapItemListOperation`, `WrapItemOperation` and `WrapBoolOperation`. Each takes the raw pointer, calls the accessor that its methods use today, and releases the pointer in a `finally`. Each public method then ends with a single `return` that names the kind of operation it yields. The wrapping step reads as one action, and the slot call above it stands out more clearly.

A single generic helper looks tempting, since the three helpers differ only in the accessor and the return type. It would need the accessor passed in, as a delegate or as a managed function pointer. These accessors take a `void*`, so a delegate would need a custom type, and a function pointer to an accessor method adds an indirection that is harder to read than the duplication it removes. Three short helpers with direct calls keep the binding obvious.

I also considered sharing more than the ending. `SearchForUpdatesForUserAsync` on slot 9 takes the same parameters as slot 11, so those two could share their whole native call with the slot as an argument. I prefer not to do that here. The explicit slot number beside each function pointer signature is what a reader checks against the interface, and hiding it behind a parameter makes that check harder. The ending contains no such per-method information.

The order of cleanup needs care. In `SearchForAllUpdatesForUserAsync`, for example, `__correlationVector` is freed before wrapping starts, and that stays so because the helper call comes after the first `finally`. The `return` expression is evaluated in full before the method's scope ends, so any reference held there by a `using` declaration is still disposed after the raw operation pointer has been released, exactly as it is now.

Take a successful list search in which the native call leaves the example address 0x5000 in `__retval`. Today the accessor receives null as its first argument and 0x5000 as its second, and then `Free` receives 0x5000 once. With the helper, `WrapItemListOperation` receives 0x5000 as `operation`, passes null and 0x5000 to the same accessor, and calls `Free` with 0x5000 once. The caller gets the same managed operation.

Now suppose that the accessor throws while wrapping 0x5000. Today the `finally` releases 0x5000 and the exception leaves the method. Under the new code the `finally` inside the helper does the same, and the exception passes through the public method unchanged, because nothing there catches it. The stack trace gains one frame, which is the only trace of the helper that I expect in a failure.

A call that succeeds but leaves a null pointer is the other case to consider. Today null goes to the accessor and then to `Free`, with no check in between. The helpers add no check either, so both still receive null. The marshallers probably accept null, but that is their contract and not something to settle here. If `ThrowExceptionForHR` throws instead, the method leaves before the wrapping step, and no helper runs.

One comment has to change with the code. In `SearchForUpdatesForUserAsync` the note on slot 9 says that the index and the accessor below are the only difference from slot 11. After this work the accessor is no longer named below that call; the helper is. I will reword that sentence to point at the helper. The comments inside the old endings go away with them, and the one fact worth keeping, that the release also happens when wrapping throws, moves into the summary of each helper.

The helpers are private, so the surface of the class does not grow. They belong at the end of the class, after `SearchForAllUpdatesForUserAsync`, where they do not separate the public methods from one another. I leave the accessors alone, including their names, because they are not part of the repeated ending and other code may bind to them.

Callers are unaffected. The projected install manager class passes its object reference for this interface, along with the user and strings, straight to methods such as `SearchForUpdatesForUserAsync`, `SearchForAllUpdatesForUserAsync` and `GetIsApplicableForUserAsync`, and it returns what they return. The signatures and return types stay the same, so that code compiles as it does today. `MoveToFrontOfDownloadQueue` returns `void` and has no operation to wrap, so it needs nothing.

A test should pin down the pairing of method and result type, since choosing the wrong helper is the one new mistake this makes possible. The compiler already catches it, because the three helpers have three different return types and each public method declares its own. What the compiler cannot check is the release. A fake native object that counts references would cover that: for each of the seven methods, the reference handed out through the out pointer should be released once after a successful wrap, and once when wrapping fails.

@@ -96,15 +96,7 @@
                 global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.Free(__correlationVector);
             }
 
-            try
-            {
-                // Wrapped through the bool accessor, then the raw reference is released below.
-                return AccessAppInstallManagerBoolOperationSecond(null, __retval);
-            }
-            finally
-            {
-                global::WindowsRuntime.InteropServices.Marshalling.WindowsRuntimeUnknownMarshaller.Free(__retval);
-            }
+            return WrapBoolOperation(__retval);
         }
 
         public static unsafe global::Windows.Foundation.IAsyncOperation<bool> GetIsApplicableForUserAsync(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference, global::Windows.System.User user, string productId, string skuId)
@@ -130,15 +122,7 @@
                 global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.Free(__skuId);
             }
 
-            try
-            {
-                // Same bool accessor as the method above.
-                return AccessAppInstallManagerBoolOperationSecond(null, __retval);
-            }
-            finally
-            {
-                global::WindowsRuntime.InteropServices.Marshalling.WindowsRuntimeUnknownMarshaller.Free(__retval);
-            }
+            return WrapBoolOperation(__retval);
         }
 
         public static unsafe void MoveToFrontOfDownloadQueue(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference, string productId, string correlationVector)
@@ -198,17 +182,7 @@
                 global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.Free(__correlationVector);
             }
 
-            try
-            {
-                // Wrapped as an operation yielding a read-only list of AppInstallItem, not a
-                // single item.
-                return AccessAppInstallManagerItemListOperationSecond(null, __retval);
-            }
-            finally
-            {
-                // Releases the raw operation reference on both paths.
-                global::WindowsRuntime.InteropServices.Marshalling.WindowsRuntimeUnknownMarshaller.Free(__retval);
-            }
+            return WrapItemListOperation(__retval);
         }
 
         public static unsafe global::Windows.Foundation.IAsyncOperation<global::System.Collections.Generic.IReadOnlyList<global::Windows.ApplicationModel.Store.Preview.InstallControl.AppInstallItem>> StartProductInstallForUserAsync(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference, global::Windows.System.User user, string productId, string catalogId, string flightId, string clientId, bool repair, bool forceUseOfNonRemovableStorage, string correlationVector, global::Windows.Management.Deployment.PackageVolume targetVolume)
@@ -246,15 +220,7 @@
                 global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.Free(__correlationVector);
             }
 
-            try
-            {
-                // Same list accessor as StartProductInstallAsync.
-                return AccessAppInstallManagerItemListOperationSecond(null, __retval);
-            }
-            finally
-            {
-                global::WindowsRuntime.InteropServices.Marshalling.WindowsRuntimeUnknownMarshaller.Free(__retval);
-            }
+            return WrapItemListOperation(__retval);
         }
 
         public static unsafe global::Windows.Foundation.IAsyncOperation<global::Windows.ApplicationModel.Store.Preview.InstallControl.AppInstallItem> UpdateAppByPackageFamilyNameForUserAsync(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference, global::Windows.System.User user, string packageFamilyName, string correlationVector)
@@ -280,16 +246,7 @@
                 global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.Free(__correlationVector);
             }
 
-            try
-            {
-                // Wrapped as a single AppInstallItem operation, unlike the install methods above,
-                // which yield lists.
-                return AccessAppInstallManagerItemOperationFourth(null, __retval);
-            }
-            finally
-            {
-                global::WindowsRuntime.InteropServices.Marshalling.WindowsRuntimeUnknownMarshaller.Free(__retval);
-            }
+            return WrapItemOperation(__retval);
         }
 
         public static unsafe global::Windows.Foundation.IAsyncOperation<global::Windows.ApplicationModel.Store.Preview.InstallControl.AppInstallItem> SearchForUpdatesForUserAsync(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference, global::Windows.System.User user, string productId, string skuId, string catalogId, string correlationVector)
@@ -306,7 +263,7 @@
             try
             {
                 // Slot 9 has the same parameters as slot 11 but yields an AppInstallItem operation
-                // instead of a bool one. The index and the accessor below are the only difference.
+                // instead of a bool one. The index and the helper below are the only difference.
                 int hr = ((delegate* unmanaged[MemberFunction]<void*, void*, void*, void*, void*, void*, void**, int>)(*(void***)thisPtr)[9])(thisPtr, __user.GetThisPtrUnsafe(), __productId, __skuId, __catalogId, __correlationVector, &__retval);
                 global::WindowsRuntime.InteropServices.RestrictedErrorInfo.ThrowExceptionForHR(hr);
             }
@@ -319,15 +276,7 @@
                 global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.Free(__correlationVector);
             }
 
-            try
-            {
-                // Same single-item accessor as the family-name update.
-                return AccessAppInstallManagerItemOperationFourth(null, __retval);
-            }
-            finally
-            {
-                global::WindowsRuntime.InteropServices.Marshalling.WindowsRuntimeUnknownMarshaller.Free(__retval);
-            }
+            return WrapItemOperation(__retval);
         }
 
         public static unsafe global::Windows.Foundation.IAsyncOperation<global::System.Collections.Generic.IReadOnlyList<global::Windows.ApplicationModel.Store.Preview.InstallControl.AppInstallItem>> SearchForAllUpdatesForUserAsync(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference, global::Windows.System.User user, string correlationVector)
@@ -350,15 +299,51 @@
                 global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.Free(__correlationVector);
             }
 
-            try
-            {
-                // Wrapped through the list accessor, so the result is a read-only list of items.
-                return AccessAppInstallManagerItemListOperationSecond(null, __retval);
-            }
-            finally
-            {
-                // Releases the raw reference after wrapping, and also when wrapping throws.
-                global::WindowsRuntime.InteropServices.Marshalling.WindowsRuntimeUnknownMarshaller.Free(__retval);
+            return WrapItemListOperation(__retval);
+        }
+
+        /// <summary>
+        /// Wraps an item list operation and releases the raw reference, also when wrapping throws.
+        /// </summary>
+        private static unsafe global::Windows.Foundation.IAsyncOperation<global::System.Collections.Generic.IReadOnlyList<global::Windows.ApplicationModel.Store.Preview.InstallControl.AppInstallItem>> WrapItemListOperation(void* operation)
+        {
+            try
+            {
+                return AccessAppInstallManagerItemListOperationSecond(null, operation);
+            }
+            finally
+            {
+                global::WindowsRuntime.InteropServices.Marshalling.WindowsRuntimeUnknownMarshaller.Free(operation);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a single-item operation and releases the raw reference, also when wrapping throws.
+        /// </summary>
+        private static unsafe global::Windows.Foundation.IAsyncOperation<global::Windows.ApplicationModel.Store.Preview.InstallControl.AppInstallItem> WrapItemOperation(void* operation)
+        {
+            try
+            {
+                return AccessAppInstallManagerItemOperationFourth(null, operation);
+            }
+            finally
+            {
+                global::WindowsRuntime.InteropServices.Marshalling.WindowsRuntimeUnknownMarshaller.Free(operation);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a bool operation and releases the raw reference, also when wrapping throws.
+        /// </summary>
+        private static unsafe global::Windows.Foundation.IAsyncOperation<bool> WrapBoolOperation(void* operation)
+        {
+            try
+            {
+                return AccessAppInstallManagerBoolOperationSecond(null, operation);
+            }
+            finally
+            {
+                global::WindowsRuntime.InteropServices.Marshalling.WindowsRuntimeUnknownMarshaller.Free(operation);
             }
         }
     }
